In the endless plane mode the time limit for a ring is the distance divided by an assumed speed, and nothing stops that speed from being zero or negative. A starting speed of zero gives a limit that never runs out, a negative one gives a limit below zero, and a negative speed step gets there after a few rings.

Please make the assumed speed never count as less than 1 unit per second. A lower starting speed should count as 1 and ramp from there. Warn at mission start about such settings. Results for ordinary settings must stay the same.

The time limit comes from GetNowIntervalTime, which divides nowDiatance by nowSpeed plus speedIncreaseInterval times speedIncreaseMulti. Both nowSpeed and speedIncreaseInterval are plain public floats with no range on them, unlike the two distance limits that follow them, so the inspector or a script can put any number there. The divisor is used as it comes out, and the result goes straight into CarParkGameRule.single.time, both at mission start and each time a ring is entered.

With float division a bad divisor raises no error, which is why this is easy to miss. Take nowSpeed at 0, the default step of 1 and a distance of 500. Before the first increment the divisor is 0 and the limit is infinity, so the mode has no time pressure at all. EnterMessage sets the timer before it raises speedIncreaseMulti, so the second ring gets infinity as well. With nowSpeed at -2 the same distance gives -250, and a countdown that starts below zero probably ends the run at once, though that depends on how the game rule treats it.

The step can cause the same thing later in a run. With nowSpeed at 10 and a step of -3, the assumed speed goes 10, 7, 4, 1 and then -2 as speedIncreaseMulti climbs from 0 to 4. At 500 units the last of these gives -250 seconds. This is the nastier case, because the mode looks healthy for several rings before the timer breaks, and whoever set the step may never play far enough to notice.

I want a floor on the speed and not a clamp on the resulting time. A clamp on the time needs an upper bound for infinity and a separate rule for negatives, and any upper bound depends on the distance. The divisor is where the value goes wrong, and a floor there keeps the limit proportional to the distance. I pick 1 unit per second: it is far below the default of 10, and it turns a distance of 500 into a long but finite 500 seconds. The cost is that a start between 0 and 1, which works today, now gets a shorter limit, so the task has to say so openly.

One floor on the final sum is not quite enough. With nowSpeed at -20 and a step of 1, the sum stays under 1 for more than twenty rings, and the limits would not tighten over that whole stretch. So I floor the starting speed first, add the ramp to that, and floor the sum again to catch a falling step. With nowSpeed at 0 and 500 units, the limit is then 500 seconds while speedIncreaseMulti is 0 and 250 once it is 1. With the step of -3, the speed still goes 10, 7, 4, 1 and then rests at 1, so the last limit is 500 and not -250.

I leave a negative step working down to the floor. It could be a deliberate way to make the mode easier, and while the sum stays at 1 or above it gives sensible limits today. The comment in EnterMessage does speak of the higher speed applying from the next ring, which is not true for such a step, so it should speak of the new speed. The order there, timer first and increment second, stays as it is.

A silent floor would hide the mistake from the person who made it, so the mission start should also log a warning when the starting speed is below the floor or the step is negative. I put it beside the place where the first limit is set, so it comes once per start and not on every ring. The public fields are not written back: someone reading nowSpeed still gets what was configured. Tooltips on the two fields state the rule where the values are typed in. Range attributes would need an invented upper bound, and they do nothing for values set from a script.

For ordinary settings nothing moves. With the defaults, both floors pass their input through, so 500 units at 10 + 1×2 is still 12 and about 41.7 seconds, as the summary says. GetNowIntervalTime stays public with the same signature and still stores its result in nowIntervalTime. The plane tests obtain PlaneMode through AddComponent or FindObjectOfType, and neither is affected.

A test can set nowSpeed and nowDiatance on a fresh component and call GetNowIntervalTime: 0 and 500 should give 500, -2 and 500 the same, and 10 and 500 should give 50. The falling step needs EnterMessage to advance the count, so that case needs the game rule and the ring spawner in the scene. It should check that the limit is still positive and finite after the raw sum has passed below zero.

@@ -2,13 +2,20 @@
  * Endless checkpoint mode for the plane. MissionStart hands the sky roads to the RandomCheckPoint
  * spawner, targets it at the player's vehicle, places rings at a random distance and sets the game
  * timer, then switches to the plane camera. Each EnterMessage places the next ring and resets the
- * timer, and later time limits grow shorter as the assumed speed rises.
+ * timer, and later time limits grow shorter as the assumed speed rises. The assumed speed never
+ * counts as less than slowestSpeed, so the speed settings cannot give an endless or negative limit.
  */
 using UnityEngine;
 public class PlaneMode : MissionNode {
     public RandomCheckPoint randomRingAdder;
     float speedIncreaseMulti;
+    /// <summary>
+    /// Lowest speed, in units per second, that a time limit may be based on.
+    /// </summary>
+    const float slowestSpeed = 1f;
+    [Tooltip("Added to the assumed speed per ring. If negative, the speed falls until it reaches 1.")]
     public float speedIncreaseInterval = 1f;
+    [Tooltip("Assumed speed at the start, in units per second. Anything below 1 counts as 1.")]
     public float nowSpeed = 10f;
     public float nowIntervalTime = 30f;
 
@@ -22,10 +29,21 @@
 	/// <summary>
 	/// Time allowed is distance divided by an assumed speed that grows by speedIncreaseInterval per
 	/// ring reached. For example, 500 units at 10 + 1×2 = 12 gives about 41.7 seconds.
+	/// The speed is never taken as less than slowestSpeed, see GetAssumedSpeed.
 	/// </summary>
 	public float GetNowIntervalTime(){
-		nowIntervalTime = nowDiatance/(nowSpeed + speedIncreaseInterval * speedIncreaseMulti);
+		nowIntervalTime = nowDiatance/GetAssumedSpeed();
 		return nowIntervalTime;
+	}
+
+	/// <summary>
+	/// Speed that the time limit is based on. The starting speed is raised to slowestSpeed first,
+	/// so the ramp takes effect from the first step even if nowSpeed is far too low. The sum is
+	/// checked again because a negative speedIncreaseInterval lowers it ring by ring.
+	/// </summary>
+	float GetAssumedSpeed(){
+		float startSpeed = Mathf.Max(nowSpeed, slowestSpeed);
+		return Mathf.Max(startSpeed + speedIncreaseInterval * speedIncreaseMulti, slowestSpeed);
 	}
 
     public float GetRandomDiatance(){
@@ -51,15 +69,30 @@
         randomRingAdder.roads = CarParkGameRule.single.skyCurvy.roads;
         randomRingAdder.IntTarget(UserVehicles.GetSington().nowUserCar.transform);
         randomRingAdder.CreatRandomPoints(GetRandomDiatance());
+        WarnAboutSpeedSettings();
         CarParkGameRule.single.time = GetNowIntervalTime();
         SetCamera();
 	}
+
+    /// <summary>
+    /// Reports speed settings that GetAssumedSpeed has to correct now or may have to correct later.
+    /// The fields themselves keep their configured values.
+    /// </summary>
+    void WarnAboutSpeedSettings(){
+        if (nowSpeed < slowestSpeed) {
+            Debug.LogWarning("PlaneMode: nowSpeed is " + nowSpeed + ", using " + slowestSpeed + " instead", this);
+        }
+        if (speedIncreaseInterval < 0f) {
+            Debug.LogWarning("PlaneMode: speedIncreaseInterval is " + speedIncreaseInterval
+                + ", the assumed speed falls per ring and stops at " + slowestSpeed, this);
+        }
+    }
 
     public void EnterMessage(GameObject target){
         milaTor.Widget.UITween.ShowTween("CheckPointAnimation", true);
         randomRingAdder.CreatRandomPoints(GetRandomDiatance());
         CarParkGameRule.single.time = GetNowIntervalTime();
-        // Incremented after the timer is set, so the higher speed applies from the next ring on.
+        // Incremented after the timer is set, so the new speed applies from the next ring on.
         speedIncreaseMulti++;
         CarParkGameRule.single.ingameMission.completeMissionNumber++;
 
